A dog's exit is not safe today. If the dog is sent away while it is still rising into view, the rise and the sink both move it at once, and the rise's landing callback then turns physics back on and starts shake reactions on a dog that is already leaving. A second call to send it away before it is gone can destroy it again and load an extra dog. During the sink its dynamic body parts are not paused the way they are on the way in. Drool and hat tweens can also outlive the destroyed dog. The exit should leave exactly once and cleanly.

The entrance and the exit of a dog are not built alike. Appear collects every Rigidbody2D under the dog, switches the dynamic ones to kinematic, and runs a one-second From() tween on the local Y so the dog rises 8 units into place. Only in that tween's OnComplete does it restore the dynamic bodies, call doggyShaker.StartReactingToShakes() and start the slow drip. Disappear runs a one-second DOLocalMoveY 8 units down with Ease.InBack and, on completion, destroys the game object and asks DoggyShakeDownController.Instance to load the next dog. Nothing links the two.

The first problem is an early exit. The controller holds a single currentDoggy and calls Disappear on it; nothing in Disappear checks whether the Appear tween is still running. Take a dog placed at y = 0. Appear starts it at -8 and eases it up over one second. If Disappear is called half a second in, a second tween starts targeting a position 8 below wherever the dog is at that moment, and both tweens now write the local Y every frame. The rise finishes first, because it started first and has the same duration, and its OnComplete runs: the bodies become dynamic again, shake reactions start and saliva drips, all on a dog that is halfway through sinking out of view. Shake reactions were deliberately held back until landing, and this path undoes that.

The second problem is calling Disappear twice. Each call creates its own sink tween with its own OnComplete, and each OnComplete calls Destroy(gameObject) and then LoadNewDoggy. If the two calls land in the same frame, both tweens complete in the same frame too; Destroy is deferred to the end of the frame, so both callbacks run and two new dogs are loaded, with the controller's currentDoggy ending up on whichever came last and the other left in the scene. Whether the controller already prevents a double call probably depends on its input handling, but the dog itself is the only place that knows it is leaving, so the guard belongs here.

The third problem is physics during the sink. Appear pauses physics precisely because moving the root transform with a tween while child bodies are dynamic makes them fight the motion. Disappear moves the root the same way but leaves the bodies dynamic, so a head that is still swinging from a shake keeps being simulated while its parent is dragged down. The exit should pause physics the same way the entrance does.

The fourth problem is tweens on a destroyed dog. FadeDrool(true) starts a two-second fade after a one-second delay on each drool SpriteRenderer, and PutOnHat bounces the first hat child over one second. Neither is stopped when the dog is destroyed, so a shake that ends just before the dog leaves can leave DOTween holding tweens whose targets no longer exist. Those should be stopped together with the dog.

To fix the early exit I keep the Tweener that Appear creates in a field. Disappear checks it with IsActive() and kills it without completing. Killing without completion is the point: OnComplete never runs, so the bodies stay kinematic, StartReactingToShakes is never called and the drip never starts. Completing the rise instead would snap the dog up to its landing spot and fire the landing behaviour, which is exactly what has to be avoided. The field is cleared in the landing callback and again in Disappear, so a finished rise is not killed a second time. Checking IsActive before Kill avoids touching a tween that DOTween has already recycled.

For the double call I add a disappearing flag. The first Disappear sets it, and any later call returns at once. I also check the same flag at the top of Appear. Load initialises the dog straight away and Start runs on the next frame, so a dog sent away in the frame it was loaded would otherwise start rising after its sink had begun. With the guard, Appear does nothing for a dog that is already leaving.

To pause physics in both directions I move the freezing loop out of Appear into a private helper that returns the list of bodies it switched. Appear keeps that list for its landing callback exactly as before, so kinematic bodies still stay kinematic and only the recorded ones become dynamic again. Disappear calls the same helper and ignores the result, because the dog is destroyed at the end of the sink and nothing needs restoring. A duplicated loop in Disappear would work, but the two copies would drift apart.

One detail matters for the exit only. A Rigidbody2D switched to kinematic keeps its velocity and goes on moving at it, so a head frozen mid-swing would keep drifting away from the tween. The helper therefore zeroes velocity and angularVelocity on each body it freezes. For Appear this changes nothing in practice, since a freshly instantiated dog has not been simulated yet and its bodies are at rest, and the landing callback still hands them back as dynamic bodies at rest. The Appear comment about recording only dynamic bodies stays in Appear, and I reword it so it stays true.

For the stray tweens I add OnDestroy. It calls DOKill on the dog's transform, on every drool sprite and on the first hat child when one exists. DOKill on a component kills the tweens whose target is that component. That covers the delayed DOFade on each SpriteRenderer, including one still waiting out its delay, the DOScale on the hat child, and any movement tween on the root. The hat check is partyHats != null with childCount > 0, because a dog without a hat child never ran PutOnHat and GetChild(0) would throw. When the sink's own OnComplete triggers the destroy, that tween has already finished, so killing tweens on the transform in OnDestroy is harmless. OnDestroy does not go through fadeTweeners, so the FadeDrool bookkeeping stays as it is.

Some edge cases. Disappear after a normal landing finds the appear tweener null, freezes the bodies, which are dynamic again by then, and sinks as today; the 8-unit drop, the easing, the destroy and the single LoadNewDoggy call are unchanged. Disappear in mid-rise starts the sink from the current height, so a dog at y = -3 sinks to -11 rather than from 0 to -8, which is the honest result of interrupting it. A second Disappear at any point does nothing. Shakes forwarded through currentDoggy.DoggyShaker.OnDrag during the sink land on kinematic bodies, which should no longer be pushed around by forces, though that depends on how DoggyShaker applies them.

Callers see no change in any signature. Load, PutOnHat, Disappear, the public arrays and the DoggyShaker property all stay as they are. The tests that read enableWhenShaking, the saliva spray arrays and first.DoggyShaker.forceAffectedRigids go through the same methods as before. A test setup that builds partyHats without children does not trip OnDestroy, because of the childCount check.

Tests should pin down four things. Calling Disappear twice and letting the tweens finish must load exactly one new dog. Calling Disappear before the rise completes must leave the recorded bodies kinematic and must never reach StartReactingToShakes. The dog's dynamic bodies must be kinematic and at rest right after Disappear. After the dog is destroyed, no tween should remain whose target is one of its drool sprites.

@@ -37,6 +37,10 @@
     string salivaSquirtAudioCollection = "SalivaSquirts";
 
     Tweener[] fadeTweeners;
+
+    // The rise started by Appear, kept so an early Disappear can stop it before it lands.
+    Tweener appearTweener;
+    bool disappearing;
 
     /// <summary>
     /// Guarded so the call from Load and the later call from Start do the work once.
@@ -68,22 +72,19 @@
     }
 
     public void Appear() {
-        // First, disable all char rigidbodies
-        Rigidbody2D[] allRigids = GetComponentsInChildren<Rigidbody2D>();
-        // Only bodies that were dynamic are recorded, so the landing callback restores exactly
-        // those and leaves kinematic ones kinematic.
-        List<Rigidbody2D> dynamicRigids = new List<Rigidbody2D>();
-
-        for (int i = 0; i < allRigids.Length; i++) {
-            if (allRigids[i].bodyType == RigidbodyType2D.Dynamic) {
-                dynamicRigids.Add(allRigids[i]);
-                allRigids[i].bodyType = RigidbodyType2D.Kinematic;
-            }
-        }
+        // A dog that is already leaving must not start rising again.
+        if (disappearing) {
+            return;
+        }
+
+        // First, pause physics for the rise. Only bodies that were dynamic are returned, so the
+        // landing callback restores exactly those and leaves kinematic ones kinematic.
+        List<Rigidbody2D> dynamicRigids = FreezeDynamicRigids();
 
         // From() makes the dog start 8 units lower and rise to where it was placed, overshooting
         // slightly on arrival.
-        mTransform.DOLocalMoveY(mTransform.position.y - 8, 1).From().SetEase(Ease.OutBack, 1.1f).OnComplete(() => {
+        appearTweener = mTransform.DOLocalMoveY(mTransform.position.y - 8, 1).From().SetEase(Ease.OutBack, 1.1f).OnComplete(() => {
+            appearTweener = null;
             Debug.Log("I'm a good boy!");
 
             for (int i = 0; i < dynamicRigids.Count; i++) {
@@ -97,6 +98,28 @@
         });
     }
 
+    /// <summary>
+    /// Turns every dynamic Rigidbody2D under the dog kinematic and at rest, and returns the bodies
+    /// it changed.
+    /// </summary>
+    List<Rigidbody2D> FreezeDynamicRigids() {
+        Rigidbody2D[] allRigids = GetComponentsInChildren<Rigidbody2D>();
+        List<Rigidbody2D> dynamicRigids = new List<Rigidbody2D>();
+
+        for (int i = 0; i < allRigids.Length; i++) {
+            if (allRigids[i].bodyType == RigidbodyType2D.Dynamic) {
+                dynamicRigids.Add(allRigids[i]);
+                allRigids[i].bodyType = RigidbodyType2D.Kinematic;
+                // A kinematic body keeps its velocity, so a head still swinging from a shake would
+                // carry on drifting away from the tween.
+                allRigids[i].velocity = Vector2.zero;
+                allRigids[i].angularVelocity = 0f;
+            }
+        }
+
+        return dynamicRigids;
+    }
+
     public void PutOnHat() {
         partyHats.gameObject.SetActive(true);
         // The first child grows from zero scale with a bounce.
@@ -173,6 +196,24 @@
     }
 
     public void Disappear() {
+        // A second call while the dog is already leaving would destroy it again and load an extra
+        // dog, so only the first call counts.
+        if (disappearing) {
+            return;
+        }
+        disappearing = true;
+
+        // If the dog is still rising, the rise is stopped where it is. Its landing callback never
+        // runs, so physics stays paused and shake reactions never start.
+        if (appearTweener != null && appearTweener.IsActive()) {
+            appearTweener.Kill();
+        }
+        appearTweener = null;
+
+        // Physics is paused for the sink as it is for the rise, so dynamic parts follow the body
+        // down instead of fighting the tween.
+        FreezeDynamicRigids();
+
         // Sinks 8 units, then destroys the dog and loads the next, so the controller's current dog
         // is replaced.
         mTransform.DOLocalMoveY(mTransform.position.y - 8, 1).SetEase(Ease.InBack).OnComplete(() => {
@@ -180,4 +221,18 @@
             DoggyShakeDownController.Instance.LoadNewDoggy();
         });
     }
+
+    void OnDestroy() {
+        // Tweens outlive the objects they animate, so the drool fades (which may still be waiting
+        // out their delay), the hat bounce and any movement are stopped together with the dog.
+        transform.DOKill();
+
+        for (int i = 0; i < staticDroolSprites.Length; i++) {
+            staticDroolSprites[i].DOKill();
+        }
+
+        if (partyHats != null && partyHats.childCount > 0) {
+            partyHats.GetChild(0).DOKill();
+        }
+    }
 }
